The result panel for a dino is documented as popping the dino's picture in under a glow, but only the glow is animated. The picture itself, which is the point of the evolving, growing and leveling panels, gets no motion, and a panel set up without a glow has no pop at all. Make the picture pop in over popTime alongside the glow, going slightly past its normal size before settling, with the strength and timing of that tunable in the inspector. The panel should start waiting for showTime or a tap only once the picture has settled, even without a glow.

The class summary says that the dino's picture pops in under a glow. The pop section of run does something narrower: if glow is set, it puts glow.localScale to zero and yields on AnimationManager.smoothMove with popTime. Nothing in that section touches dinoIcon, so the picture most likely just appears at its full size while the glow grows around it. The animated part is the decoration and not the dino.

There is a second consequence. Because the whole pop sits inside the check on glow, a panel without a glow goes straight from the sound to the showTime countdown. popTime then has no effect on it. Once the picture has its own pop, that panel gets one too, and it stays open for about popTime longer than today. That is a visible difference, but it is what the documentation already promises.

The obvious shortcut is to hand dinoIcon.transform to AnimationManager.smoothMove as well. I decide against it for two reasons. The existing call passes Vector3.one as the apparent target scale, and the picture may well have another scale in its prefab, so I would have to pass that scale anyway. More importantly, I want the picture to go past its size and settle back, and I do not know that smoothMove can do that with its last argument. A small coroutine in this class is clear about the curve and depends on nothing I would have to guess.

The curve has two parts, each a Mathf.SmoothStep. The first goes from 0 to iconPopPeak during the iconPopRise share of popTime, and the second goes from iconPopPeak back to 1 during the rest. The result is a factor that multiplies the picture's own scale, so a picture that is scaled down or mirrored in its prefab keeps its proportions. The defaults are a peak of 1.15 and a rise of 0.7. Both are public fields, so prefabs that lack them take the initialiser values and each panel can be tuned in the inspector.

With those defaults and popTime at 0.6, the values are easy to check by hand. At 0.21 seconds the progress is 0.35, which is halfway through the rise, so the factor is 0.575. At 0.42 seconds the picture reaches 1.15 times its size, at 0.51 seconds it is back to 1.075, and at the end it is set exactly to its own scale. Under the present lines the pop section assigns no scale to the picture at any of those moments. For a panel with no glow, the countdown now begins after about 0.6 seconds, whereas today it begins immediately.

The picture's own scale has to be read at a moment when no pop has altered it. Reading it at the start of each run would be risky: if the object is deactivated halfway through a pop, the coroutine stops, and the next run would take the half-grown scale as the normal one. Awake is the right place, because it runs once and before any pop. The field starts as Vector3.one, so a picture assigned only after Awake would still be visible and not scaled to nothing.

Both animations have to run side by side, since playing them in sequence would double the pop. I start the picture's coroutine first and keep the Coroutine it returns, then yield on the glow as today, and finally yield on the stored one. StartCoroutine executes the picture's coroutine up to its first yield immediately, so the scale is already zero in that same frame and the full-size picture does not flash. If the glow finishes first, run still waits for the picture; if the picture finishes first, the last yield has nothing left to wait for, apart from possibly a frame.

Taps keep their present meaning. tapped is reset to false directly after the pop and before the countdown, and the new wait comes before that reset. A tap made while the picture is still growing is therefore discarded, just as one made during the glow's animation is discarded now. I leave that rule alone, because the summary states it explicitly.

The limits of the settings need a look because the curve divides by them. With iconPopRise at 0, the first branch is never taken and the second divides by 1. With iconPopRise at 1, every progress value inside the loop is below 1, so only the first branch runs and there is no division by zero; the picture then snaps from the peak to its size at the end. A Range attribute keeps the inspector between those two values. With popTime at 0 the loop body never runs and the picture simply gets its own scale. A peak of 1 gives a plain growth with no overshoot.

DinoEvolutingAnim, DinoGrowingAnim and DinoLevelingAnim each yield on run with a dino, a title, a result and isArenaDino. The signature stays the same, so all three get the new pop without any change of their own. One thing still has to be checked in their prefabs: if the picture is a child of the glow, or the reverse, the two scales multiply and the motion looks stronger than intended. They are probably siblings, in which case nothing needs adjusting.

A test should pin down the end state and the order. After the pop, the picture's localScale must equal the prefab's scale exactly, including for a scale other than one, and a second run must end at the same scale even when the first was interrupted midway. It should also confirm that the picture exceeds its normal size at some point with the default peak, that a panel without a glow waits for popTime before counting down showTime, and that a tap during the pop does not close the panel. Beyond that, the comments on the class and on run should describe the picture and the glow moving together.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A full-screen result animation for one dino, shown over the dialogs on the animation layer: the
-/// dino's picture pops in under a glow, with a title and a line of result text, and the panel
+/// dino's picture pops in, growing a little past its size before it settles, under a glow that
+/// grows along with it, with a title and a line of result text, and the panel
 /// closes by itself after showTime seconds or on a tap once the pop is over.
 /// </summary>
 public class DinoAnimBase : UIIcon
@@ -18,12 +19,23 @@
 	public float popTime = 0.6f;
 	public float showTime = 2.5f;
 
+	/// <summary>Largest size of the picture in the pop, as a multiple of its own; 1 for no overshoot.</summary>
+	public float iconPopPeak = 1.15f;
+	/// <summary>Share of popTime in which the picture grows to its peak; it settles in the rest.</summary>
+	[Range(0f, 1f)]
+	public float iconPopRise = 0.7f;
+
 	protected DatabaseManager dbManager;
 	private bool tapped;
+	private Vector3 dinoIconScale = Vector3.one;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		// Read once, before any pop: a pop that is cut short must not leave its scale as the normal one.
+		if (dinoIcon != null) {
+			dinoIconScale = dinoIcon.transform.localScale;
+		}
 		UIEventListener listener = GetComponent<UIEventListener>();
 		if (listener != null) {
 			listener.OnTapDelegateList += onTap;
@@ -43,7 +55,10 @@
 		return dbManager.tribeInfo.dinos.Find(x => x.id == dinoID);
 	}
 
-	/// <summary>Runs the panel: fill, pop in, wait for the time or a tap, close.</summary>
+	/// <summary>
+	/// Runs the panel: fill, pop in the picture and the glow together, wait for the time or a tap
+	/// once both are done, close.
+	/// </summary>
 	protected IEnumerator run(DinoDynamicInfoObject dino, string title, string result, bool isArenaDino)
 	{
 		if (dino != null) {
@@ -67,9 +82,17 @@
 		}
 		SFXspeaker.play(gameObject, "SE_LevelUp", 0.5f);
 
+		// Started before the glow and awaited after it, so that both grow side by side.
+		Coroutine iconPop = null;
+		if (dinoIcon != null) {
+			iconPop = StartCoroutine(popDinoIcon());
+		}
 		if (glow != null) {
 			glow.localScale = Vector3.zero;
 			yield return StartCoroutine(AnimationManager.smoothMove(glow, glow.localPosition, Vector3.one, popTime, 0.8f));
+		}
+		if (iconPop != null) {
+			yield return iconPop;
 		}
 
 		tapped = false;
@@ -81,6 +104,28 @@
 
 		setTextsVisible(false);
 		hide();
+	}
+
+	/// <summary>Grows the picture from nothing past its own size and settles it there, in popTime seconds.</summary>
+	IEnumerator popDinoIcon()
+	{
+		Transform icon = dinoIcon.transform;
+		float timer = 0f;
+		while (timer < popTime) {
+			icon.localScale = dinoIconScale * dinoPopFactor(timer / popTime);
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		icon.localScale = dinoIconScale;
+	}
+
+	/// <summary>The picture's size at a point of the pop, as a multiple of its own; progress is from 0 to 1.</summary>
+	float dinoPopFactor(float progress)
+	{
+		if (progress < iconPopRise) {
+			return Mathf.SmoothStep(0f, iconPopPeak, progress / iconPopRise);
+		}
+		return Mathf.SmoothStep(iconPopPeak, 1f, (progress - iconPopRise) / (1f - iconPopRise));
 	}
 
 	void setTextsVisible(bool visible)
